When a partial factors line in a script cannot be read, the parsing error gives the line and the expected syntax, but never says which value is wrong. With ten numbers in a row, or sixteen for Ssim, the user has to count words by hand to find the missing or mistyped one. The error should also state, after the expected syntax, the position of the failing value, how many values the layout expects, and the coefficient's name as the data model spells it. Scripts that decode today must keep decoding exactly as they do.

DecodeCoefLine reads a row of bare numbers. Word 0 is the instruction, and each WordDoubleToData call takes an index, stores a value and returns the next index, so the counter goes from 1 to 10, or from 1 to 16 for Ssim. If anything throws on the way, a bare catch turns it into a CodecParsingException built from the line index, the text of the line and errorInstruction. That last string is the localized expected-syntax message, and it is the only part that tries to tell the user what is wrong.

The gap is that the syntax message is about the layout and not about the failure. A typo in the second value and a typo in the ninth give the same text on the same line number. The code knows the difference at the moment of the failure, because the counter is sitting on the word that failed, but the counter is declared inside the try block and is out of scope by the time the catch runs. The information exists and is simply dropped.

So the first step is to declare the counter before the try. Its starting value stays 1 and the reads use it as they do now. Each read has the form of an assignment from the call's result, so when a call throws, the assignment does not happen and the counter keeps the index of the word being read. That makes it a reliable pointer to the failing value without wrapping any single read in its own handler.

A position alone already helps, but a user looking at sixteen unlabelled numbers still has to map a position to a meaning. I want the name as well. The members of CoefficientsV4 have descriptive names, and nameof ties the text to them, so a rename carries through or stops the build. These names are French whatever the interface language, which is a limit I accept: they are the data model's own terms, and the localized syntax text remains in front of them.

There are two ways to get from position to name. One is to set a variable before every read, which keeps each name next to its call but puts up to sixteen assignments into a method whose main virtue is that the order can be scanned. The other is a list of names in line order, looked up only in the catch. I take the list, in a private GetCoefNames. It leaves the successful path untouched, and its length also gives the total, so no separate ten and sixteen have to be kept as constants.

The cost of the list is another place that holds the order. The header comment already warns that the generator and the decoder must mirror each other, and I extend it to say that the names follow too. I would rather drive the reads and the names from one table of accessors, but that needs the declared type of the coefficients and would reshape both methods, which is far more than a clearer error deserves. A wrong order in the list can only mislabel an error; it can never put a value in the wrong coefficient.

The list is built in the same shape as the line: three common names, two for Ssim, four common, two for Ssim, three common, and two for Ssim at the end. That gives ten entries without the Ssim pairs and sixteen with them, matching the range the counter covers. Entry 0 corresponds to word 1, so the lookup subtracts one. The method takes a boolean, and the catch passes the same comparison between instruc and instructionSsim that already selects the syntax message, so the two cannot disagree about the layout.

Take a non-Ssim line whose ten values start with 1.35 1.35 abc. The third read throws while the counter is 3. Under the present lines the third argument of the exception is just the localized syntax text. Under the new lines it is that same text followed by " [3/10 PoidsPropreEcran]". The user can go straight to the third number, and the total confirms which layout the decoder believes it is reading.

Take next a Ssim line with only fifteen values. Everything up to ResistanceAppuis is read, and the call for EffortAncrageDestabilisant fails at index 16 because the word is missing. Today the message is the Ssim syntax text plus " Yanc Ykrz". Afterwards it is the same text, still with " Yanc Ykrz", and then " [16/16 EffortAncrageDestabilisant]". That suffix is still added only when parsing reaches the last pair; its comment speaks of what the message names, so I reword it to speak of the syntax, now that the message has a second part.

The bracketed form with a slash is deliberate. A sentence such as "value 3 of 10 is invalid" would need a new localized resource in every language, while digits and a member name need none. I do not try to separate a missing word from an unreadable one: the bare catch treats both alike, and in both cases the position and the name lead to the right spot.

Some behaviour I leave alone on purpose. Values read before the failure still end up in subCoef, as the comment in the catch says, and extra trailing words are still ignored. The exception type and its first two arguments do not change. The one visible difference is the longer third argument. It is probably only displayed, but it still has to be checked that nothing compares that text for equality.

Tests should break each position in turn, for both layouts, and check the position, the total and the name in the resulting exception. Using the coefficient that stays unset as the reference for the expected name would catch any drift between the list and the reads, which is the one real risk here. A shortened line in each layout covers the missing-word case, and the last index deserves its own check because it is the upper bound of the lookup. A valid line in each layout should still decode without an exception and fill the same coefficients.

@@ -3,10 +3,13 @@
  * appends the coefficients in a fixed order, and DecodeCoefLine reads them back in that same
  * order, so a change to one must be mirrored in the other. The Ssim instruction carries six extra
  * coefficients, inserted at three fixed places. Every other instruction uses the ten-value layout.
+ * GetCoefNames lists the coefficient names in that order too, so that a line that cannot be read is
+ * reported with the coefficient at fault. It has to follow any change of order as well.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.DonneesInitiales;
 using KReaBusinessLibrary.DonneesInitiales.CoefPartiels;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -60,18 +63,61 @@
             return sb.ToString();
         }
 
+        // Names of the coefficients of a line, in the order in which they are written and read.
+        // Entry 0 is the value held by word 1, since word 0 is the instruction. The list only
+        // serves to name the coefficient at fault when a line cannot be read.
+        private static List<string> GetCoefNames(bool isSsim)
+        {
+            List<string> names = new List<string>
+            {
+                nameof(CoefficientsV4.PressionActiveSol),
+                nameof(CoefficientsV4.PressionEau),
+                nameof(CoefficientsV4.PoidsPropreEcran)
+            };
+
+            if (isSsim)
+            {
+                names.Add(nameof(CoefficientsV4.ChargePermanenteFavSol));
+                names.Add(nameof(CoefficientsV4.ChargeVariableDefSol));
+            }
+
+            names.Add(nameof(CoefficientsV4.ChargePermanenteFavEcran));
+            names.Add(nameof(CoefficientsV4.ChargePermanenteDefEcran));
+            names.Add(nameof(CoefficientsV4.ChargeVariableDefEcran));
+            names.Add(nameof(CoefficientsV4.EffortsSollicitationsButee));
+
+            if (isSsim)
+            {
+                names.Add(nameof(CoefficientsV4.Cohesion));
+                names.Add(nameof(CoefficientsV4.AngleFrottement));
+            }
+
+            names.Add(nameof(CoefficientsV4.Gamma_Cu));
+            names.Add(nameof(CoefficientsV4.PressionPassiveSolPhaseDurable));
+            names.Add(nameof(CoefficientsV4.PressionPassiveSolPhaseProvisoire));
+
+            if (isSsim)
+            {
+                names.Add(nameof(CoefficientsV4.ResistanceAppuis));
+                names.Add(nameof(CoefficientsV4.EffortAncrageDestabilisant));
+            }
+
+            return names;
+        }
+
         internal static void DecodeCoefLine(ScriptLine currentLine, string instruc, CoefficientsV4 subCoef, int lineIndex)
         {
             string instructionSsim = CodecStringExtensions.GetLocalizedInstruction(CodecUtility.SsimInstruction);
             // Selects the localized expected-syntax message for the layout. It is used if any word
-            // is missing or unreadable.
+            // is missing or unreadable, and is then completed with the coefficient at fault.
             string errorInstruction = CodecUtility.Localize(instruc == instructionSsim ? "ApproachInstructionCoefSsim" : "ApproachInstructionCoefLEM", instruc);
+            // Word 0 is the instruction. Each WordDoubleToData call stores a value and returns the
+            // next index, so i walks from 1 to 10, or 1 to 16 for Ssim. Extra trailing words are
+            // ignored. It is declared out of the try block so that the catch can tell which word
+            // failed.
+            int i = 1;
             try
             {
-                // Word 0 is the instruction. Each WordDoubleToData call stores a value and returns
-                // the next index, so i walks from 1 to 10, or 1 to 16 for Ssim. Extra trailing
-                // words are ignored.
-                int i = 1;
                 i = currentLine.WordDoubleToData(i, subCoef.PressionActiveSol);
 
                 i = currentLine.WordDoubleToData(i, subCoef.PressionEau);
@@ -107,8 +153,8 @@
 
                 if (instruc == instructionSsim)
                 {
-                    // Appended only once parsing reaches this point, so the message names the last
-                    // two coefficients only when the failure can involve them.
+                    // Appended only once parsing reaches this point, so the expected syntax shows
+                    // the last two coefficients only when the failure can involve them.
                     errorInstruction += " Yanc Ykrz";
 
                     i = currentLine.WordDoubleToData(i, subCoef.ResistanceAppuis);
@@ -117,7 +163,11 @@
             }
             catch
             {
-                // Values read before the failure remain written into subCoef.
+                // Values read before the failure remain written into subCoef. i still holds the
+                // index of the word that failed, since it only moves on once a value is stored.
+                List<string> coefNames = GetCoefNames(instruc == instructionSsim);
+                errorInstruction += $" [{i}/{coefNames.Count} {coefNames[i - 1]}]";
+
                 throw new CodecParsingException(lineIndex, currentLine.ToString(), errorInstruction);
             }
         }
